Every time the user switches to the contract or notice tab, the document there is wiped and prepared again, even when it was already made for the same relation. Glancing at the other document or at the relation tab therefore costs the finished text and any hand corrections, and the settings dialog has to be answered again. Returning with the same relation should offer to keep the existing document, ready to print, or start over. The relation it belongs to should stay selected. Another relation, an opened relation editor or a return to the person tab must still lead to a fresh document.

The contract and notice branches of tabControl_SelectedIndexChanged treat every arrival on their tab as the first one. Each disables its print button, asks JogviszonySzerzodeshez for a relation, and, if it gets one, sets the viewer writable, clears it and builds a new RTFRiportEgyszeru. Nothing records that the viewer already holds a finished document for that very relation, so switching tabs is enough to destroy it.

Take a relation with JOGAZON 41 of an ordinary kind. The user opens the contract tab, answers SzerzodesForm with OK, and the contract loads with print enabled. They look at the notice tab and come back. Under the present lines print goes off, the viewer is cleared and SzerzodesForm opens again. If the user cancels, thinking the contract is already done, the viewer stays empty and print stays disabled. The viewer is explicitly made writable before loading, so corrections typed into it are probably lost as well.

The missing piece of information is small: which relation the text in each viewer belongs to. I keep that as two nullable ids, szerzodesJogAzon and tajekoztatoJogAzon, one per viewer because the two documents are prepared independently. Each is set only after Betolt has returned, so if loading throws, a half-loaded document is never taken for a finished one. Null means there is nothing worth keeping.

With those in place, the same walk through relation 41 goes differently. On the second arrival the stored id is 41 and the relation is 41, so DokumentumMegtart asks whether to keep the existing contract. On Yes the viewer is not touched, print is enabled and BillentyukezelesOsFormon goes to false, which is the state a fresh load leaves behind. On No the flow continues as it does today, with a cleared viewer and the dialog.

If the relation is 42 while the stored id is 41, the comparison fails before any question is asked. The viewer is cleared and the document for 42 is prepared straight away, as now. A null id compared with 42 also counts as different, so a first visit never shows the question.

I considered keeping the document silently. That would leave the user without a direct way to reopen the dialog for the same relation, for instance to choose other settings, because the only ways out would be detours through the person tab, the relation editor or another relation. A question is cheaper than the dialog it replaces and keeps both paths open. Its default is the first button, and only an explicit No discards the text, because keeping it is the answer that loses nothing.

Another option is to compare the viewer's DokumentumNev, since the name is already there. It is built from the person's name and the entry date, or from the month for simplified contracts, so two relations of one person that start in the same period could share it. The id is exact and does not depend on how names are formatted.

The relation tab needs attention too. It sets SzemelyFilter and reloads its grid on each entry, and a reload probably moves the selection to some default row. A person with relations 41 and 42 and a contract for 42 could then look at the relation tab, return, and find the contract for 41 being started over the finished one. So before the reload I check whether the selected relation is one a document is held for, and only then save and restore the grid state with the same pair of calls the relation editor's close handler relies on. I limit it to that case because a selection left over from another person should not be carried across.

A kept document must not outlive the data it was made from. The relation editor probably changes wages, dates or workplace, so JogviszonyBezarEvent now discards both documents. The event carries no argument saying which relation was edited or whether anything was saved, so dropping both is the safe reading. It costs the user nothing compared with today, when the next visit would have wiped them anyway.

Returning to the person tab already clears both viewers so that one person's document does not linger for the next. That rule stays, but clearing the text alone would leave an id pointing at an empty viewer, and the next visit would offer to keep nothing. Clearing the viewer and forgetting the id therefore go together in SzerzodesEldob and TajekoztatoEldob, and every place that empties a viewer uses them.

When JogviszonySzerzodeshez returns null, I leave the text and the id alone and only keep print disabled. If the user then picks the relation the document belongs to, it can still be offered. The excluded kinds, Ostermelo_Vallakozo1 and Egyeb5, still end with a cleared viewer and no print, and the id is null there as well, because the discard runs before the kind is checked.

Adding this inside the handler would push already deep branches one level further, so each branch becomes a single call and the preparation moves into its own methods. The simplified contract, the dialog-driven contract and the notice keep their template names, document names, Betolt arguments and the handling of a cancelled dialog. The copy count is still taken from SzerzodesForm on OK. A kept contract goes with the right count, since a later confirmed dialog replaces both. EgyszerusitettSzerzodesEloellait is also called from another form, so its signature is left as it is.

A few comments stop being accurate and need to follow: the overview at the top, the one on BillentyukezelesOsFormon in the constructor, the summary of the handler, and the one on JogviszonySzerzodeshez, which claims the viewer is left empty when no relation is found. That last claim becomes plainly wrong once a document can be held.

A test should pin the transitions rather than the texts. Preparing for one relation, leaving and returning must show the question, and Yes must leave the content and DokumentumNev untouched with print enabled. No must open the dialog again, and a cancel after it must leave the viewer empty and print off, with no question on the next visit. A different relation, a closed relation editor and a visit to the person tab must each lead to preparation without the question. Last, a person with two relations should have the second one still selected after a look at the relation tab. That case depends on how the grid restores its state, so it should be checked by hand as well.

@@ -3,7 +3,8 @@
  * popup form, a report, an Excel export or a database delete. The constructor wires the shared
  * OsForm shortcut buttons and loads the person grid. tabControl_SelectedIndexChanged then shows
  * only the buttons that fit the chosen tab. On the contract and notice tabs it picks a relation
- * through JogviszonySzerzodeshez and fills an RTF viewer. Popups either re-enable this form from a
+ * through JogviszonySzerzodeshez and fills an RTF viewer, or keeps the document already prepared
+ * for that relation if the user wants it. Popups either re-enable this form from a
  * close event, or disable it around VarAmigKeszenlesz and re-enable it straight after. Deletes
  * remove payroll rows, then relations, then the person, and save once at the end.
  */
@@ -43,14 +44,26 @@
         /// </summary>
         short szerzodesPeldanyszam = 1;
 
+        /// <summary>
+        /// JOGAZON of the relation whose finished contract is in szerzodesRTFViewer, or null when
+        /// there is no contract worth keeping. It is set only after a successful load.
+        /// </summary>
+        int? szerzodesJogAzon = null;
+
+        /// <summary>
+        /// The same for the notice in tajekoztatoRTFViewer. The two documents are prepared
+        /// independently, so they may belong to different relations.
+        /// </summary>
+        int? tajekoztatoJogAzon = null;
+
 
         public SzemelyekListaForm()
         {
             InitializeComponent();
 
             // Set to true here and reset to true on every tab change.
-            // tabControl_SelectedIndexChanged sets it to false only after a document has been
-            // loaded into one of the RTF viewers.
+            // Entering the contract or notice tab sets it to false only when a document has been
+            // loaded into, or kept in, the RTF viewer of that tab.
             BillentyukezelesOsFormon = true;
 
             // These assignments map the base form's shortcut roles to this form's buttons. Enter
@@ -182,6 +195,10 @@
         {
             jogviszonyGridView.GridBetoltese();
             jogviszonyGridView.AllapotVisszatoltese(true);
+            // The documents may have been made from data that the editor has just changed. The event
+            // does not tell which relation was edited, so neither document is kept.
+            SzerzodesEldob();
+            TajekoztatoEldob();
             this.Enabled = true;
 
             this.ActiveControl = jogviszonyGridView;
@@ -538,8 +555,8 @@
 
 
         /// <summary>
-        /// Returns null whenever no relation can be chosen, and callers then leave the viewer empty
-        /// with print disabled. A relation selected in the relation grid wins only if it belongs to
+        /// Returns null whenever no relation can be chosen, and callers then load nothing and leave
+        /// print disabled. A relation selected in the relation grid wins only if it belongs to
         /// the current person. Otherwise a person with exactly one relation uses that one.
         /// </summary>
         private JOGVISZONY JogviszonySzerzodeshez()
@@ -577,8 +594,8 @@
 
         /// <summary>
         /// Every bottom button except Kilép and Mind töröl is hidden first, and each tab branch
-        /// re-shows only what applies. The contract and notice tabs show none of them and instead
-        /// prepare their document on each entry.
+        /// re-shows only what applies. The contract and notice tabs show none of them. They prepare
+        /// their document on entry, or offer to keep the one already made for the same relation.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -598,98 +615,25 @@
             // keeps it off.
             if (tabControl.SelectedTab == szerzodesTabPage)
             {
-                szerzodesNyomtatbutton.Enabled = false;
-                JOGVISZONY jogv = JogviszonySzerzodeshez();
-                if (jogv != null)
-                {
-                    szerzodesRTFViewer.ReadOnly = false;
-                    szerzodesRTFViewer.Clear();
-                    // Simplified employment uses its own template, filled by
-                    // EgyszerusitettSzerzodesEloellait, and loads at once with no dialog. Other
-                    // kinds, except the two excluded ones, go through SzerzodesForm.
-                    if (jogv.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
-                    {
-                        var riport = new RTFRiportEgyszeru("egyszerusitett_munkaszerzodes.rtf", jogv.JOGAZON);
-                        EgyszerusitettSzerzodesEloellait(jogv, ref riport);
-                        szerzodesRTFViewer.Riport = riport;
-                        // The name has the form "szerzodes <full name>_<tax id>_<MM>_ho", where MM
-                        // is the entry month padded to two digits, e.g. 03 for March. If there is
-                        // no entry date, the start of the month from HonapEleje is used.
-                        szerzodesRTFViewer.DokumentumNev = "szerzodes " + Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_" + jogv.SZEMELY.ADOAZON + "_" +
-                                        (jogv.BELEPES ?? Segedeszkoz.HonapEleje()).Month.ToString("D2") + "_ho";
-                        BillentyukezelesOsFormon = false;
-                        szerzodesRTFViewer.Betolt(true, false);
-                        szerzodesNyomtatbutton.Enabled = true;
-                    }
-                    else if (jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 &&
-                        jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Egyeb5)
-                    {
-                        // The template is handed both to the viewer and to SzerzodesForm, so
-                        // whatever the dialog sets on riportAlap is what Betolt later renders.
-                        RTFRiportEgyszeru riportAlap = new RTFRiportEgyszeru("munkaszerzodes.rtf", jogv.JOGAZON);
-                        szerzodesRTFViewer.Riport = riportAlap;
-                        SzerzodesForm szerzodesForm = new SzerzodesForm(riportAlap, jogv);
-                        this.Enabled = false;
-                        PopupFormBeallitas(szerzodesForm);
-                        // The lines after this call read szerzodesForm.DialogResult and
-                        // Peldanyszam, so they rely on VarAmigKeszenlesz returning only once the
-                        // dialog has closed. The form is disabled only for that span.
-                        szerzodesForm.VarAmigKeszenlesz();
-                        this.Enabled = true;
-                        if (szerzodesForm.DialogResult == DialogResult.OK)
-                        {
-                            BillentyukezelesOsFormon = false;
-                            // The copy count is saved only on OK and later passed to
-                            // szerzodesNyomtatbutton_Click's print call.
-                            szerzodesPeldanyszam = szerzodesForm.Peldanyszam;
-                            // The file name ends with the entry date as yyyyMMdd, e.g. 20240301.
-                            // If there is no entry date, the current payroll date is used.
-                            szerzodesRTFViewer.DokumentumNev = Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_munkaszerzodes_" + (jogv.BELEPES ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
-                            szerzodesRTFViewer.Betolt(true, true);                            
-                            szerzodesNyomtatbutton.Enabled = true;
-
-                        }
-                        else this.ActiveControl = tabControl;
-                    }
-                }
+                SzerzodesElokeszit();
             }
             else if (tabControl.SelectedTab == tajekoztatoTabPage)
             {
-                // Same flow as the contract tab, but with one template for every relation kind
-                // except the two excluded ones, and no copy count taken from the dialog.
-                tajekoztatoNyomtatbutton.Enabled = false;
-                JOGVISZONY jogv = JogviszonySzerzodeshez();
-                if (jogv != null)
-                {
-                    tajekoztatoRTFViewer.ReadOnly = false;
-                    tajekoztatoRTFViewer.Clear();
-                    if (jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 &&
-                        jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Egyeb5)
-                    {
-                        RTFRiportEgyszeru riportAlap = new RTFRiportEgyszeru("tajekoztato.rtf", jogv.JOGAZON);
-                        tajekoztatoRTFViewer.Riport = riportAlap;
-                        TajekoztatoForm tajfDorm = new TajekoztatoForm(riportAlap, jogv);
-                        this.Enabled = false;
-                        PopupFormBeallitas(tajfDorm);
-                        tajfDorm.VarAmigKeszenlesz();
-                        this.Enabled = true;
-                        if (tajfDorm.DialogResult == DialogResult.OK)
-                        {
-                            BillentyukezelesOsFormon = false;
-                            tajekoztatoRTFViewer.DokumentumNev = Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_tajekoztato_" + (jogv.BELEPES ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
-                            tajekoztatoRTFViewer.Betolt(true, true);
-                            tajekoztatoNyomtatbutton.Enabled = true;
-                        }
-                        else this.ActiveControl = tabControl;
-                    }
-                }
+                TajekoztatoElokeszit();
             }
             else if (tabControl.SelectedTab == jogviszonyTabPage)
             {
                 // The relation grid is filtered to the person current in the person grid and
                 // reloaded on every entry to this tab, so it follows the person selection.
+                // If a document is held for the selected relation, the selection survives the
+                // reload. Otherwise going back to the document could pick another relation.
+                int? kijeloltJogAzon = jogviszonyGridView.AktualisJogviszony();
+                bool kijelolesMarad = kijeloltJogAzon != null &&
+                    (kijeloltJogAzon == szerzodesJogAzon || kijeloltJogAzon == tajekoztatoJogAzon);
+                if (kijelolesMarad) jogviszonyGridView.AllapotElmentese();
                 jogviszonyGridView.SzemelyFilter = GridView.AktualisSzemely();
                 jogviszonyGridView.GridBetoltese();
+                if (kijelolesMarad) jogviszonyGridView.AllapotVisszatoltese(true);
                 modositButton.Visible = true;
                 ExportButton.Visible = true;
                 ParameterezhetoButton.Visible = true;
@@ -698,9 +642,10 @@
             }
             else
             {
-                // Returning to the person tab clears both viewers, so a document for one person is
-                // not left in place for the next.
-                szerzodesRTFViewer.Clear(); tajekoztatoRTFViewer.Clear();
+                // Returning to the person tab discards both documents, so a document for one person
+                // is neither left in place nor offered for the next.
+                SzerzodesEldob();
+                TajekoztatoEldob();
 
                 felvitelButton.Visible = true;
                 torlesButton.Visible = true;
@@ -716,6 +661,159 @@
 
 
         /// <summary>
+        /// Runs on every entry to the contract tab. A contract already made for the same relation
+        /// can be kept as it is. In every other case the viewer is emptied and a new one is made.
+        /// </summary>
+        private void SzerzodesElokeszit()
+        {
+            szerzodesNyomtatbutton.Enabled = false;
+            JOGVISZONY jogv = JogviszonySzerzodeshez();
+            if (jogv == null) return;
+
+            if (DokumentumMegtart(szerzodesJogAzon, jogv, "munkaszerződés"))
+            {
+                BillentyukezelesOsFormon = false;
+                szerzodesNyomtatbutton.Enabled = true;
+                return;
+            }
+
+            szerzodesRTFViewer.ReadOnly = false;
+            SzerzodesEldob();
+            // Simplified employment uses its own template and loads at once with no dialog. Other
+            // kinds, except the two excluded ones, go through SzerzodesForm.
+            if (jogv.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
+                EgyszerusitettSzerzodesBetolt(jogv);
+            else if (DokumentumKeszitheto(jogv))
+                SzerzodesBetolt(jogv);
+        }
+
+
+        private void EgyszerusitettSzerzodesBetolt(JOGVISZONY jogv)
+        {
+            var riport = new RTFRiportEgyszeru("egyszerusitett_munkaszerzodes.rtf", jogv.JOGAZON);
+            EgyszerusitettSzerzodesEloellait(jogv, ref riport);
+            szerzodesRTFViewer.Riport = riport;
+            // The name has the form "szerzodes <full name>_<tax id>_<MM>_ho", where MM is the entry
+            // month padded to two digits, e.g. 03 for March. If there is no entry date, the start
+            // of the month from HonapEleje is used.
+            szerzodesRTFViewer.DokumentumNev = "szerzodes " + Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_" + jogv.SZEMELY.ADOAZON + "_" +
+                            (jogv.BELEPES ?? Segedeszkoz.HonapEleje()).Month.ToString("D2") + "_ho";
+            BillentyukezelesOsFormon = false;
+            szerzodesRTFViewer.Betolt(true, false);
+            szerzodesJogAzon = jogv.JOGAZON;
+            szerzodesNyomtatbutton.Enabled = true;
+        }
+
+
+        private void SzerzodesBetolt(JOGVISZONY jogv)
+        {
+            // The template is handed both to the viewer and to SzerzodesForm, so whatever the
+            // dialog sets on riportAlap is what Betolt later renders.
+            RTFRiportEgyszeru riportAlap = new RTFRiportEgyszeru("munkaszerzodes.rtf", jogv.JOGAZON);
+            szerzodesRTFViewer.Riport = riportAlap;
+            SzerzodesForm szerzodesForm = new SzerzodesForm(riportAlap, jogv);
+            this.Enabled = false;
+            PopupFormBeallitas(szerzodesForm);
+            // The lines after this call read DialogResult and Peldanyszam, so they rely on
+            // VarAmigKeszenlesz returning only once the dialog has closed.
+            szerzodesForm.VarAmigKeszenlesz();
+            this.Enabled = true;
+            if (szerzodesForm.DialogResult == DialogResult.OK)
+            {
+                BillentyukezelesOsFormon = false;
+                // The copy count is saved only on OK and later passed to
+                // szerzodesNyomtatbutton_Click's print call.
+                szerzodesPeldanyszam = szerzodesForm.Peldanyszam;
+                // The file name ends with the entry date as yyyyMMdd, e.g. 20240301. If there is no
+                // entry date, the current payroll date is used.
+                szerzodesRTFViewer.DokumentumNev = Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_munkaszerzodes_" + (jogv.BELEPES ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
+                szerzodesRTFViewer.Betolt(true, true);
+                szerzodesJogAzon = jogv.JOGAZON;
+                szerzodesNyomtatbutton.Enabled = true;
+            }
+            else this.ActiveControl = tabControl;
+        }
+
+
+        /// <summary>
+        /// Same flow as the contract tab, but with one template for every relation kind except the
+        /// two excluded ones, and no copy count taken from the dialog.
+        /// </summary>
+        private void TajekoztatoElokeszit()
+        {
+            tajekoztatoNyomtatbutton.Enabled = false;
+            JOGVISZONY jogv = JogviszonySzerzodeshez();
+            if (jogv == null) return;
+
+            if (DokumentumMegtart(tajekoztatoJogAzon, jogv, "tájékoztató"))
+            {
+                BillentyukezelesOsFormon = false;
+                tajekoztatoNyomtatbutton.Enabled = true;
+                return;
+            }
+
+            tajekoztatoRTFViewer.ReadOnly = false;
+            TajekoztatoEldob();
+            if (!DokumentumKeszitheto(jogv)) return;
+
+            RTFRiportEgyszeru riportAlap = new RTFRiportEgyszeru("tajekoztato.rtf", jogv.JOGAZON);
+            tajekoztatoRTFViewer.Riport = riportAlap;
+            TajekoztatoForm tajfDorm = new TajekoztatoForm(riportAlap, jogv);
+            this.Enabled = false;
+            PopupFormBeallitas(tajfDorm);
+            tajfDorm.VarAmigKeszenlesz();
+            this.Enabled = true;
+            if (tajfDorm.DialogResult == DialogResult.OK)
+            {
+                BillentyukezelesOsFormon = false;
+                tajekoztatoRTFViewer.DokumentumNev = Segedeszkoz.TeljesNev(jogv.SZEMELY) + "_tajekoztato_" + (jogv.BELEPES ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
+                tajekoztatoRTFViewer.Betolt(true, true);
+                tajekoztatoJogAzon = jogv.JOGAZON;
+                tajekoztatoNyomtatbutton.Enabled = true;
+            }
+            else this.ActiveControl = tabControl;
+        }
+
+
+        /// <summary>
+        /// Asks only when the finished document belongs to the given relation. The default is the
+        /// first button and only an explicit No discards the document.
+        /// </summary>
+        private bool DokumentumMegtart(int? keszJogAzon, JOGVISZONY jogv, string dokumentum)
+        {
+            if (keszJogAzon != jogv.JOGAZON) return false;
+
+            return MsgBox.Kerdes("Ehhez a jogviszonyhoz már elkészült egy " + dokumentum + ". Megtartja a meglévő dokumentumot? " +
+                "Nem válasz esetén a kézi módosítások elvesznek.", "Kérdés", MessageBoxDefaultButton.Button1) != MsgBoxDialogResult.No;
+        }
+
+
+        private bool DokumentumKeszitheto(JOGVISZONY jogv)
+        {
+            return jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 &&
+                jogv.FoglalkozasJellege != Allando.FoglalkoztatasJellege.Egyeb5;
+        }
+
+
+        /// <summary>
+        /// Empties the viewer and forgets its relation together, so an empty viewer is never
+        /// offered as a finished document.
+        /// </summary>
+        private void SzerzodesEldob()
+        {
+            szerzodesRTFViewer.Clear();
+            szerzodesJogAzon = null;
+        }
+
+
+        private void TajekoztatoEldob()
+        {
+            tajekoztatoRTFViewer.Clear();
+            tajekoztatoJogAzon = null;
+        }
+
+
+        /// <summary>
         /// Fills the simplified-contract template fields. Exactly one of A, M and T gets an X when
         /// FOGMOD is one of the four casual, film-extra, agricultural-season or tourist-season
         /// modes; any other mode adds none of the three.
